SearchControl on ObjectSearchWraper can be set, but setting it does not change what the user sees. A control assigned before the wrapper loads is thrown away, and one assigned later is reported by the property while the original search form stays on screen.

Make the property usable for hosting a different search control. The assigned control should fill the wrapper, whether it is set before or after loading, and null after loading should leave it empty. A replaced built-in form should be disposed; a replaced caller's control should not. With nothing assigned, the built-in search form must appear as it does today.

The SearchControl setter is a bare field assignment, and its own comment admits as much: it neither adds the new control to Controls nor removes the one added in Load. The Load handler then builds a DatabaseObjectSearchForm unconditionally, stores it in m_searchControl, docks it and adds it. So the property looks like a way to choose what the wrapper shows, but nothing it does ever reaches the screen.

Take a caller that assigns a control P before the wrapper loads. At present the field holds P until ObjectSearchWraper_Load runs, then the field is overwritten with a fresh DatabaseObjectSearchForm. P is never parented, and SearchControl returns the form. With the new code P is docked and added to Controls during the assignment, Load finds m_searchControl non-null and builds nothing, and SearchControl still returns P afterwards.

Now take the same P assigned after loading. At present SearchControl returns P, yet Controls still contains the form, so the user keeps looking at the old one and ObjectSearchWraper_Resize refreshes a control that is not there. This also misleads SsmsCommandTarget, which calls StopSearching only when SearchControl is a DatabaseObjectSearchForm: that test fails while the form is still displayed. With the new code the form leaves Controls, P takes its place, and the property and the screen agree.

I want a single path for putting a control into the wrapper, so the setter and Load both go through a private HostSearchControl. The narrower alternative is to have Load respect a preset value and leave the setter alone, but that fixes only the first example. Another is to store the value and parent it in Load, which needs separate handling before and after loading. Parenting at once works in both phases, because a WinForms control can accept children before its handle exists, and it means a supplied control is already a child if the wrapper is disposed without ever loading.

Replacing a control raises the question of who disposes it. A control in Controls is disposed along with its parent, but one that has been removed no longer is. The form built in Load belongs to the wrapper, so if it is swapped out the wrapper should dispose it. A control handed in by a caller may be wanted again, so once it is replaced it should simply go back to that caller. I therefore keep a flag, m_ownsSearchControl, which is true only for the control Load builds, and read it before overwriting it. The consequence for callers is that a reference to the built-in form is not reusable after a swap, and the property comment has to say so.

Disposing the built-in form while it is searching is the part I am least sure of. Whether its own disposal stops a running search still has to be checked. StopSearching exists for exactly this and the command target already uses it, so I leave that call with whoever does the swap and document it on the property. Teaching the wrapper about it would tie the general hosting path to one concrete control type.

Order matters inside the helper. Load currently sets the field first, then Dock, then calls Controls.Add. The form receives this wrapper in its constructor, so it could probably read SearchControl while it is being added. I keep that sequence: the fields are set first, the previous control is removed, then the new one is docked and added. On the default path there is no previous control, so the steps amount to what Load does now. Disposal comes last, when the old control is already out of the wrapper.

Two assignments need care. Setting the control that is already hosted must do nothing, otherwise assigning the built-in form back to itself would dispose the very thing on display and leave the property returning it; the setter returns early in that case, which also preserves the ownership flag. Setting null before Load is the same as setting nothing, so the form is still built. Setting null after Load empties the wrapper and the getter returns null, which the command target already allows for with its null test.

The null test in the Resize handler stays, but its comment gives only one reason for it, and now the field can also be null because the control was cleared. The comment in Load about replacing an earlier value becomes false, as do the setter comment and the opening description of the file, so all of those change with the behaviour. Docking to Fill is applied to supplied controls too and is not restored when they are handed back; I consider that acceptable for a host whose child always fills it.

A test should pin down the default first: with no assignment, after loading, Controls holds one DatabaseObjectSearchForm and SearchControl returns it. Then a control set before loading should be the only child afterwards, and a control set after loading should replace the form, with the form disposed. Replacing one supplied control by another should leave the first undisposed and without a parent. Finally, assigning the current control again should change nothing, and null after loading should leave Controls empty.

@@ -1,8 +1,9 @@
 /*
- * Hosts a database object search form as a child filling this control. The form is built when the
- * control first loads, not in the constructor. It gets the session lookup, node lookup and
- * navigation callbacks from SearchWindowSession, the query-window opener from Utils, and this
- * wrapper. Resizing then refreshes it.
+ * Hosts one search control as a child filling this control: the one set through SearchControl or,
+ * if none is set by the time this control first loads, a database object search form built then, not
+ * in the constructor. That form gets the session lookup, node lookup and navigation callbacks from
+ * SearchWindowSession, the query-window opener from Utils, and this wrapper. Resizing then
+ * refreshes the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,17 @@
 namespace SelsaRen.Search.Ssms
 {
     /// <summary>
-    /// This is wraper class for standalone databse object search control
+    /// This is wraper class for standalone databse object search control.
+    /// Another control can be hosted in its place through SearchControl.
     /// </summary>
     public class ObjectSearchWraper : UserControl
     {
         private System.ComponentModel.IContainer components = null;
 
         private UserControl m_searchControl;
+
+        // True only while the hosted control is the one built in Load.
+        private bool m_ownsSearchControl = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,14 +57,49 @@
         #endregion
 
         /// <summary>
-        /// Setting this only swaps the field: it neither adds the new control to Controls nor
-        /// removes the one added in Load.
+        /// The hosted control. Setting it shows the new control, docked to fill, in place of the
+        /// current one. A control set before Load is kept and the built-in search form is not
+        /// created; null after Load leaves the wrapper empty.
+        /// The built-in form is disposed when replaced, so stop any search in it first. A replaced
+        /// control that was set by a caller is left for that caller to dispose.
         /// </summary>
         public UserControl SearchControl
         {
             get { return m_searchControl; }
-            set { m_searchControl = value; }
+            set
+            {
+                // Hosting the current control again would dispose the built-in form.
+                if (value == m_searchControl)
+                {
+                    return;
+                }
+                HostSearchControl(value, false);
+            }
         }
+
+        private void HostSearchControl(UserControl control, bool owned)
+        {
+            UserControl previous = m_searchControl;
+            bool disposePrevious = m_ownsSearchControl;
+
+            m_searchControl = control;
+            m_ownsSearchControl = owned;
+
+            if (previous != null)
+            {
+                this.Controls.Remove(previous);
+            }
+            if (control != null)
+            {
+                control.Dock = DockStyle.Fill;
+                this.Controls.Add(control);
+            }
+            if (previous != null && disposePrevious)
+            {
+                previous.Dispose();
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -70,15 +110,16 @@
 
         private void ObjectSearchWraper_Load(object sender, EventArgs e)
         {
-            // Load replaces any value set through SearchControl beforehand.
-            m_searchControl = new DatabaseObjectSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this);
-            m_searchControl.Dock = DockStyle.Fill;
-            this.Controls.Add(m_searchControl);
+            // A control set through SearchControl beforehand is already hosted.
+            if (m_searchControl == null)
+            {
+                HostSearchControl(new DatabaseObjectSearchForm(SearchWindowSession.GetSearchSessions, SearchWindowSession.GetSearchNode, SearchWindowSession.NavigateToNode, Utils.OpenQueryWindow, this), true);
+            }
         }
 
         private void ObjectSearchWraper_Resize(object sender, EventArgs e)
         {
-            // Resize can fire before Load, while the field is still null.
+            // The field is null if Resize fires before Load or after SearchControl was cleared.
             if (m_searchControl != null)
             {
                 m_searchControl.Refresh();
